A dependency rule holds each activity twice, as a key and as a linked object, and the two can drift apart without a sign. A key can be rewritten while another activity is still held, a cleared link leaves its key behind, an activity with ActivityID 0 can be linked, and a lookup can come back empty. Whoever chases a wrong dependency has nothing to go on. We want diagnostics, off by default and switchable under the class's own name, that say which rule and link are affected. Values, events and results must stay as they are.

The rule stores a pair of facts for each of its two links: an integer key (ActivityID or DependActivityID) and an object reference (m_CurrentActivity or m_DependActivity). The link setters copy value.ActivityID into the key, so right after such an assignment the pair agrees. Nothing keeps them together afterwards, and nothing says so when they part.

The first way they part is a direct key write. The DependActivityID setter compares, raises the changing event, stores, and raises the changed event. It never looks at m_DependActivity. If a rule holds an activity with ActivityID 2 and someone assigns 9 to DependActivityID, the key becomes 9 while GetDependActivity still returns activity 2, because it only calls GetFKProperty when the field is null.

The second way is clearing. Assigning null skips the key copy and stores null, so the key keeps its old value, as the comment in the setter states. That is deliberate and I leave it alone, but a caller who expects the dependency to be gone gets no hint. The third is linking an activity whose ActivityID is 0: the key becomes 0, or stays 0 with no event at all, since equal values return early. If that activity later receives a real number, the rule does not follow.

The fourth is an empty lookup. GetDependActivity and GetCurrentActivity ask GetFKProperty to fill the field and then return whatever is there. A key of 9 that leads to no activity and a rule that was never given a key both end in the same silent null.

I want to report these states, not repair them. Clearing the held object on a key write, or resetting the key on a null assignment, would change what callers get today, and some of them probably depend on it. So each check only reads, and it runs after the state it describes is in place.

For the channel I use a TraceSource from System.Diagnostics, created with OBJECT_NAME. It is in the standard library, can be configured by name, and its switch is Off when nobody configures it, so an ordinary run writes nothing. Plain Trace.WriteLine would be simpler, but it has no level or name to filter on, which matters for an entity that may be loaded in large numbers. The source is a private static field, so it adds nothing to an instance's own state.

The awkward part is replacing one activity by another. Today the DependActivity setter goes through the public DependActivityID setter before it stores the new object. If I simply put a mismatch check in the key setter, moving from activity 2 to activity 5 would compare the new key 5 with the outgoing activity 2 and raise a false warning on a perfectly correct assignment.

Reordering the link setter would avoid that, but then handlers of the key events would see the new object instead of the old one. A flag on the instance would work too, yet it needs a try/finally in case a handler throws. I prefer to move the compare, the events and the store into a small private method per key that returns whether the key changed. The public setter calls it and then checks; the link setter calls it without the check. The order of events, their arguments and the early return for equal values are the same on both paths.

With the present code, a rule holding activity 2 and given DependActivityID = 9 raises the two events and ends with key 9 and object 2, silently. With the new code it raises the same two events and ends in the same state, and a warning with id 1 names the DependActivity link, the rule's DependID, both keys, the status and the held activity 2. A following GetDependActivity still returns activity 2 and adds a warning with id 5. Assigning 9 a second time does nothing, because the store method returns false.

Now the ordinary case: a new rule gets a CurrentActivity with ActivityID 1 and a DependActivity with ActivityID 2. The keys end as 1 and 2, which is what existing tests already expect. No activity was held before, neither number is 0, and the key writes skip the check, so nothing is traced even with the source fully on. That silence is as important as the warnings.

Levels need some thought. A key that disagrees with the held activity is a warning, both when it is written and when the link is fetched. Clearing a link and linking an activity with ActivityID 0 are legitimate steps, so they are information. An empty lookup is a warning when the key is not 0; with key 0 there is nothing to find, so it drops to verbose. The null assignment is reported only if an activity was actually held. This also matters if GetFKProperty stores its result through the property, which it may well do: an empty lookup must not look like a clearing.

The fetch check catches a case the write check cannot. If an activity is linked at 0 and later gets ActivityID 12, no setter of the rule runs. The next GetCurrentActivity finds an activity numbered 12 against a key of 0 and says so. The warning repeats on every fetch while the disagreement lasts, which I accept, since each fetch hands the caller a questionable object.

On cost, the checks are a null test and an integer comparison. The message is put together only after the switch says the level is wanted, and the texts at the call sites are constants. The status goes in as a format argument, so braces in it cannot upset the formatting, and a null status prints as empty quotes. The comment in the DependActivity setter that says the key goes through the DependActivityID setter stops being true, so it has to be reworded.

A test should switch the source on with a capturing listener and pin one event per case: id 1 for key 9 against held activity 2, id 2 for clearing a held link, id 3 for an activity at 0, id 4 for an empty lookup, and id 5 for fetching a mismatched one. It should also assert that replacing activity 2 by activity 5 traces nothing, and that the changing and changed events still arrive once each with the old and new key. How the test host configures a named source depends on its runtime and still has to be checked.

@@ -3,11 +3,14 @@
  * string status, mapped to a table through the Table and Column attributes. A scalar setter skips
  * a value equal to the stored one. Otherwise it raises OnPropertyValueChanging with the old and
  * new values, stores the value, then raises OnPropertyValueChanged. Assigning either
- * EVNORAActivity link copies that activity's ActivityID into the matching key.
+ * EVNORAActivity link copies that activity's ActivityID into the matching key. A link and a key
+ * that part from each other are reported to a trace source named after the class, which is off
+ * until it is configured.
  */
 namespace EVNORA.Entity
 {
 	using System;
+	using System.Diagnostics;
 	using System.Xml.Serialization;
 	using System.Xml.Schema;
 	using ALLATRO.Persistence;
@@ -29,6 +32,17 @@
 		public const string EVNORADependRule_ActivityID = "ActivityID";
 		public const string EVNORADependRule_DependActivityID = "DependActivityID";
 		public const string EVNORADependRule_DepentStatus = "DepentStatus";
+
+		/// <summary>
+		/// Event ids of the link diagnostics, so that a listener can filter on one case.
+		/// </summary>
+		private const int TRACE_KeyLeftLink = 1;
+		private const int TRACE_LinkCleared = 2;
+		private const int TRACE_LinkWithoutID = 3;
+		private const int TRACE_LookupEmpty = 4;
+		private const int TRACE_LinkMismatch = 5;
+
+		private static readonly TraceSource s_LinkTrace = new TraceSource(OBJECT_NAME);
 		#endregion
 
 		#region Members
@@ -46,6 +60,61 @@
 
 		#region Constructors
 		public EVNORADependRule() {}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports a key written on its own while an activity with another ActivityID is held.
+		/// </summary>
+		private void TraceKeyWrite(string link, int key, EVNORAActivity held)
+		{
+			if (held != null && held.ActivityID != key)
+				TraceLink(TraceEventType.Warning, TRACE_KeyLeftLink, link, held,
+					"key was written directly and does not match the held activity");
+		}
+
+		/// <summary>
+		/// Reports a held link that was cleared, which leaves its key behind, and a new link to an
+		/// activity whose ActivityID is still 0.
+		/// </summary>
+		private void TraceLinkWrite(string link, EVNORAActivity oldActivity, EVNORAActivity newActivity)
+		{
+			if (newActivity == null)
+			{
+				if (oldActivity != null)
+					TraceLink(TraceEventType.Information, TRACE_LinkCleared, link, oldActivity,
+						"link was cleared and the key keeps its value");
+			}
+			else if (newActivity.ActivityID == 0)
+			{
+				TraceLink(TraceEventType.Information, TRACE_LinkWithoutID, link, newActivity,
+					"linked activity has ActivityID 0");
+			}
+		}
+
+		/// <summary>
+		/// Reports a fetched link that is empty or does not match its key. An empty link with key 0
+		/// is only verbose, as there is nothing to look up.
+		/// </summary>
+		private void TraceLinkRead(string link, int key, EVNORAActivity held)
+		{
+			if (held == null)
+				TraceLink(key == 0 ? TraceEventType.Verbose : TraceEventType.Warning, TRACE_LookupEmpty, link, null,
+					"lookup gave no activity for the key");
+			else if (held.ActivityID != key)
+				TraceLink(TraceEventType.Warning, TRACE_LinkMismatch, link, held,
+					"returned activity does not match the key");
+		}
+
+		private void TraceLink(TraceEventType level, int eventID, string link, EVNORAActivity activity, string text)
+		{
+			// The message is built only when the source is switched on for this level.
+			if (!s_LinkTrace.Switch.ShouldTrace(level)) return;
+			object linkedID = activity == null ? (object)"none" : activity.ActivityID;
+			s_LinkTrace.TraceEvent(level, eventID,
+				"{0} of rule DependID={1} (ActivityID={2}, DependActivityID={3}, DepentStatus='{4}'), activity {5}: {6}",
+				link, m_DependID, m_ActivityID, m_DependActivityID, m_DepentStatus, linkedID, text);
+		}
 		#endregion
 
 		#region Proeprties
@@ -78,12 +147,22 @@
 			get { return m_ActivityID; }
 			set
 			{
-				if (m_ActivityID == value) return;
-				int oldValue = m_ActivityID;
-				OnPropertyValueChanging(this, EVNORADependRule_ActivityID, oldValue, value);
-				m_ActivityID = value;
-				OnPropertyValueChanged(this, EVNORADependRule_ActivityID, oldValue, value);
-			}
+				if (StoreActivityID(value))
+					TraceKeyWrite("CurrentActivity", m_ActivityID, m_CurrentActivity);
+			}
+		}
+		/// <summary>
+		/// Writes the key with its events and tells whether it changed. The CurrentActivity setter
+		/// calls this directly, because the activity held at that moment is about to be replaced.
+		/// </summary>
+		private bool StoreActivityID(int value)
+		{
+			if (m_ActivityID == value) return false;
+			int oldValue = m_ActivityID;
+			OnPropertyValueChanging(this, EVNORADependRule_ActivityID, oldValue, value);
+			m_ActivityID = value;
+			OnPropertyValueChanged(this, EVNORADependRule_ActivityID, oldValue, value);
+			return true;
 		}
 
 		/// <summary>
@@ -95,12 +174,22 @@
 			get { return m_DependActivityID; }
 			set
 			{
-				if (m_DependActivityID == value) return;
-				int oldValue = m_DependActivityID;
-				OnPropertyValueChanging(this, EVNORADependRule_DependActivityID, oldValue, value);
-				m_DependActivityID = value;
-				OnPropertyValueChanged(this, EVNORADependRule_DependActivityID, oldValue, value);
-			}
+				if (StoreDependActivityID(value))
+					TraceKeyWrite("DependActivity", m_DependActivityID, m_DependActivity);
+			}
+		}
+		/// <summary>
+		/// Writes the key with its events and tells whether it changed. The DependActivity setter
+		/// calls this directly, because the activity held at that moment is about to be replaced.
+		/// </summary>
+		private bool StoreDependActivityID(int value)
+		{
+			if (m_DependActivityID == value) return false;
+			int oldValue = m_DependActivityID;
+			OnPropertyValueChanging(this, EVNORADependRule_DependActivityID, oldValue, value);
+			m_DependActivityID = value;
+			OnPropertyValueChanged(this, EVNORADependRule_DependActivityID, oldValue, value);
+			return true;
 		}
 
 		/// <summary>
@@ -137,13 +226,15 @@
 			set
 			{
 				// A null assignment only clears the object and DependActivityID keeps its old
-				// value. An activity whose ActivityID is 7 writes 7 through the DependActivityID
-				// setter, raising its events before the object is stored.
+				// value. An activity whose ActivityID is 7 writes 7 to DependActivityID, raising
+				// the key's events before the object is stored.
+				EVNORAActivity oldActivity = m_DependActivity;
 				if (value != null)
 				{
-					this.DependActivityID = value.ActivityID;
+					StoreDependActivityID(value.ActivityID);
 				}
 				m_DependActivity = value;
+				TraceLinkWrite("DependActivity", oldActivity, value);
 			}
 		}
 		public EVNORAActivity GetDependActivity()
@@ -152,6 +243,7 @@
 			// returned as it stands, possibly still null.
 			if (m_DependActivity == null)
 				GetFKProperty("DependActivity");
+			TraceLinkRead("DependActivity", m_DependActivityID, m_DependActivity);
 			return m_DependActivity;
 		}
 		[XmlIgnore]
@@ -166,17 +258,20 @@
 			}
 			set
 			{
+				EVNORAActivity oldActivity = m_CurrentActivity;
 				if (value != null)
 				{
-					this.ActivityID = value.ActivityID;
+					StoreActivityID(value.ActivityID);
 				}
 				m_CurrentActivity = value;
+				TraceLinkWrite("CurrentActivity", oldActivity, value);
 			}
 		}
 		public EVNORAActivity GetCurrentActivity()
 		{
 			if (m_CurrentActivity == null)
 				GetFKProperty("CurrentActivity");
+			TraceLinkRead("CurrentActivity", m_ActivityID, m_CurrentActivity);
 			return m_CurrentActivity;
 		}
 
